Starting a verification on a volume reports success as soon as the volume is in either verifying state, whichever kind of verification was asked for. If repair was requested but the volume is only verifying, callers are told that all went well, although errors found will not be fixed. The opposite mix-up, fixing when only a check was requested, also passes as success. The action should report success only when the volume ends up in the verifying state that matches the request, and report failure otherwise. Which volumes get repair requested must stay as it is.

The action asks for verification with a repair flag, and once the volume has been read again it accepts VST_VERIFYING_AND_FIXING or VST_VERIFYING as success. Those two states mean different things: in one the volume is being repaired while it is checked, in the other it is only checked. The flag decides which of the two is wanted, yet it plays no part in judging the outcome. The comment above the return even admits that the result does not show whether repair was requested.

The cause is that the flag exists only as an argument inside the lambda, where CanRepair(args) is called on the way into _action.Invoke. By the time the state is checked, that value is gone, so the check has nothing to compare against and falls back on accepting either state. The remedy is to keep the value that was sent and derive from it the one state that counts as success.

Take a RAID5 volume with both model flags favourable. CanRepair gives true, so repair is requested. If the volume then reads as VST_VERIFYING, the present return gives true and the caller believes that a repair is under way. With the new comparison the expected state is VST_VERIFYING_AND_FIXING, so the same reading gives false. If the volume does reach VST_VERIFYING_AND_FIXING, both versions give true, so the ordinary successful case does not change.

Now take the same RAID5 volume marked OEM reserved. CanRepair gives false and a plain check is requested. VST_VERIFYING gives true before and after. VST_VERIFYING_AND_FIXING gives true today and false afterwards. I considered being lenient here and accepting a fixing volume when only a check was asked for, but repair is withheld from such a volume on purpose, and calling it a success would hide precisely the thing the flag is meant to prevent. An exact match in both directions is also easier to state and to test.

I could call CanRepair again at the return, on args or on the volume that was read back. That would be shorter, but it would judge the result by a flag computed after the operation, and the model's properties may have been refreshed by then. Computing it once before the invoker runs and using that single value for both the call and the check guarantees that the two agree. It does move the evaluation from when the invoker runs the delegate to just before the invoker is called. CanRepair only reads properties of the model, so I expect no visible effect unless the invoker delays the call while the model changes. The existing comment about evaluation inside the lambda becomes false and has to be rewritten, and so does the opening description that speaks of one of the two verifying states.

The mapping from flag to state goes into a small private method beside CanRepair, which returns the expected VolumeStateEnum value. Folding it into the return would bury the rule in a conditional, whereas next to CanRepair the request and its expected outcome can be read together. CanRepair keeps its conditions, so the set of volumes for which repair is requested stays the same.

Callers should see a difference only in the two mismatched cases, where true becomes false. A volume in any state other than the two verifying ones gives false today and still does. ActivityModule builds the action with five arguments and VolumeModel reads IsSupported from it; neither depends on how the state is compared. One point still has to be checked against the driver: whether it really reports VST_VERIFYING_AND_FIXING from the start of a repairing run, and does not pass through VST_VERIFYING first. If it does pass through, the reading after the event could come too early and give false for a good run.

Tests should pin down the four combinations of requested flag and resulting state, with the two matching pairs giving true and the two crossed pairs giving false. One more case should change the model's repair conditions while the delegate runs and confirm that the result is still judged by the flag that was passed. A volume in some unrelated state should give false for both values of the flag.

@@ -1,9 +1,10 @@
 /*
  * Starts verification of a volume through a compiled delegate that takes the volume Id and a
- * repair flag. It succeeds when the volume, read again afterwards, is in one of the two verifying
- * states. The repair flag comes from CanRepair, which combines model flags with CheckRaidLevel. A
- * VolumeStateChanged wait, carrying the optional refresh action, starts before the invocation and
- * is awaited only after it succeeds.
+ * repair flag. It succeeds when the volume, read again afterwards, is in the verifying state that
+ * matches the flag: VST_VERIFYING_AND_FIXING when repair was requested, VST_VERIFYING when it was
+ * not. The repair flag comes from CanRepair, which combines model flags with CheckRaidLevel, and is
+ * computed once, before the invocation. A VolumeStateChanged wait, carrying the optional refresh
+ * action, starts before the invocation and is awaited only after it succeeds.
  */
 using RstInterfaces.Components;
 using RstInterfaces.ActivityManagement;
@@ -39,17 +40,20 @@
             {
                 var awaitEventTask = AwaitOnEvent(RstEvents.VolumeStateChanged, _refreshActionsFunc?.Invoke());
 
-                // CanRepair is evaluated inside the lambda, so the flag is computed when the
-                // invoker runs the delegate, from the same model object passed in.
-                if (await _invoker.TryInvokeAction(() => _action.Invoke(args.Id, CanRepair(args))))
+                // The flag is computed once, before the invoker runs the delegate. The same value
+                // later decides which state counts as success, so a model refreshed in the
+                // meantime cannot make the request and the check disagree.
+                var repairRequested = CanRepair(args);
+
+                if (await _invoker.TryInvokeAction(() => _action.Invoke(args.Id, repairRequested)))
                 {
                     await awaitEventTask;
                     (var volume, var result) = _volumeModelsFunc.Invoke().TrySingleOrDefault(x => x.Id == args.Id);
                     if (result)
                     {
-                        // Both VST_VERIFYING_AND_FIXING and VST_VERIFYING count as success, so the
-                        // result does not show whether repair was actually requested.
-                        return volume.State == VolumeStateEnum.VST_VERIFYING_AND_FIXING || volume.State == VolumeStateEnum.VST_VERIFYING ? true : false;
+                        // Only the state that belongs to the request counts as success. The other
+                        // verifying state means that the volume is not doing what was asked.
+                        return volume.State == GetExpectedState(repairRequested);
                     }
                 }
             }
@@ -65,6 +69,22 @@
         private bool CanRepair(IVolumeModel model) => model.IsRaidLevelSupported && model.IsOemReservedVolume == false && CheckRaidLevel(model.RaidLevel) ? true : false;
 
         /// <summary>
+        /// Gives the state a volume has to be in after a successful start. With repair requested
+        /// the volume must be verifying and fixing; plain verifying would leave errors unrepaired.
+        /// Without repair it must be verifying only, so that a volume which is being changed
+        /// against the request is not reported as a success.
+        /// </summary>
+        private VolumeStateEnum GetExpectedState(bool repairRequested)
+        {
+            if (repairRequested)
+            {
+                return VolumeStateEnum.VST_VERIFYING_AND_FIXING;
+            }
+
+            return VolumeStateEnum.VST_VERIFYING;
+        }
+
+        /// <summary>
         /// Only RAID1, RAID10 and RAID5 pass. Every other level makes CanRepair false, even on a
         /// supported volume.
         /// </summary>
